The virality reward block relies on the order of the user's achievement list and on a prize count taken only once. If levels are not stored in ascending order, it can offer a later prize first, show a level that was already claimed, or disappear while a prize is still waiting. After a claim, the number on the button can also disagree with the user's real state.

The block should always offer the lowest unclaimed level, otherwise preview the level after the highest one read, and show a current count. It should hide only when the level table has no entry for that level.

The block derives what it shows from three separate looks at the same achievements. Set counts the available prizes, GetFirstAvailabelAchievement picks the one to offer, and GetLastReadAchievement picks the one that marks progress. Each look uses its own predicate over user.Stats.Achievements. The count is then kept in a field and only decremented in the claim handler, while the other two are taken again from a new read. So after a single claim the block already mixes fresh data with a running total.

The two picks also trust the list order. FirstOrDefault returns whichever available entry comes first, and LastOrDefault returns whichever read entry comes last; the present comment says outright that this is not the entry with the highest level. Nothing in these lines sorts the list or promises that it is ascending. The code that follows, however, treats the results as the lowest unclaimed level and the furthest level reached, because it uses their Level values to index LevelInfos.

A type with three level infos shows the damage. Suppose the list holds level 1 read, then level 3 available, then level 2 available. The present lines take level 3 as the first available, show LevelInfos[2] and send level 3 with the claim. Once that succeeds and the read reflects it, the last read entry is level 3, which equals LevelInfos.Count, so ShowReward goes off. CanGetReward is still true for level 2, but the block carrying the button is hidden and that prize has no way out through here.

With the new lines the same list is ordered 1, 2, 3 first. The lowest available level is 2, so the block shows LevelInfos[1] and claims level 2. After that claim it shows LevelInfos[2] and claims level 3. Only then does nothing remain available, the highest read level is 3, the level to show becomes 4, and 4 is past a table of three entries, so the block hides at the right moment.

The preview case goes wrong in a quieter way. Take the same three-level type with level 2 read stored before level 1 read and nothing available. Today LastOrDefault returns level 1, and LevelInfos[1] is the entry for level 2, so the user is promised a prize that has already been collected. After ordering, the highest read level is 2, the level to show is 3, and the index is 2, which is the prize actually ahead.

The smallest repair would be to put an ordering inside each of the two getters and leave the rest alone. That fixes the picks, but it leaves the count on its own path and leaves the visibility rule looking at the read achievement alone. An available lower level would still be hidden whenever the top level happens to be read. I prefer to reduce the decision to one number, the level to show, and let visibility, the table entry and the claimed level all follow from it.

So GetAchievementsByLevel filters by _typeId and sorts by Level, and GetShownLevel answers the question on that list. An available prize wins, lowest first. Otherwise the answer is one more than the highest read level, or 1 when nothing has been read. Because levels are 1-based and the table is 0-based, a single index of shownLevel - 1 replaces the three assignments to _levelInfo, which today express the same offset in different forms depending on the branch.

The results for ordinary users stay as they are. With no entries at all, the present code uses LevelInfos[0], and the new code gets level 1 and the same index. With level 1 read and level 2 available, both give LevelInfos[1] and claim level 2. With levels read in ascending order up to 2 of 3, both give LevelInfos[2]. When nothing is available I also keep _currentLevelForRead at 1, since that fallback is documented on the field and there is no reason to alter it here.

Visibility becomes one comparison: the block shows when shownLevel is at most LevelInfos.Count. Today the test is an equality on the last read level, so a read level of 4 against three entries leaves ShowReward on and then asks for LevelInfos[4], which is out of range. The new rule hides the block instead. An empty table behaves likewise: the level to show is 1, there are 0 entries, and the block hides rather than failing on the first index.

An available level beyond the table deserves a thought, because there the present code throws when it indexes, and mine hides the block. CanGetReward remains true in that state, as a prize does exist, but there is nothing to describe to the user. I think a hidden block is better than an exception that would probably stop the whole tab from opening. The tab fills two of these blocks one after the other from the same user, so a failure in the first one keeps the second from being filled too.

For the count, I set _availableAchievementPrizeQuantity inside CheckForAvailableReward from the same ordered list. Say Set finds one available prize and another two become available before the user claims. Today the decrement takes the field to 0 although two prizes remain, so the button text would not mention them. With the recount the field is 2 after the refresh, and the suffix appears as it should. The field stays, because the button text is still built from it.

This does make the number depend on the user read in the claim handler already containing the claimed level as read. The existing handler depends on that as well, since it chooses the next level and CanGetReward from the very same read, so I am not introducing a new assumption. If that read lagged behind, the block would offer the same level again both before and after my change; the number would merely agree with the offer instead of contradicting it.

Ordering costs one small sorted list per refresh, which is negligible for something that happens when the tab is filled and after a claim. Everything taken from the read context is used before CheckForAvailableReward returns, so disposing it in the using block remains safe. The order in which the properties are raised is also preserved: ShowReward, then CanGetReward, then the button text, then the reward items. The signature of Set and the public properties are untouched, so the tab needs nothing.

Tests should fix the unordered cases above all. I would pin the 1 read, 3 available, 2 available list through two claims, checking the claimed level, the visibility and the count at each step. Next comes 2 read before 1 read, expecting the third entry, and a fully read type, expecting a hidden block. A read level above the table size should hide the block without throwing. Finally, an achievement of another type in the list should influence neither the count nor the level.

@@ -1,7 +1,7 @@
 /*
  * Builds one reward block of the virality tab for a single achievement type. Set copies the
- * caller's texts, looks up the type's level table in static data and counts the user's
- * achievements of that type whose prize is available. CheckForAvailableReward then decides
+ * caller's texts and looks up the type's level table in static data. CheckForAvailableReward
+ * then orders the user's achievements of that type by level, counts the available prizes, decides
  * visibility, picks the level whose prizes are shown and fills Reward with trophy items.
  * OnGetRewardClick sends a ReadAchievementCmd for the chosen level and, on success, re-runs the
  * same check against a fresh user read. Set must run before the claim handler, because it fills
@@ -46,13 +46,13 @@
         private AchievementType _type;
 
         /// <summary>
-        /// Level passed to ReadAchievementCmd. While ShowReward is on, it is the level of the first
-        /// achievement with an available prize, or 1 when none is available.
+        /// Level passed to ReadAchievementCmd. While ShowReward is on, it is the lowest level with
+        /// an available prize, or 1 when none is available.
         /// </summary>
         private int _currentLevelForRead;
         /// <summary>
-        /// Counted once in Set, then only decremented after each successful claim; the refresh that
-        /// follows does not recount it.
+        /// Recounted by every CheckForAvailableReward, from the same user read that decides which
+        /// level is shown.
         /// </summary>
         private int _availableAchievementPrizeQuantity;
 
@@ -79,8 +79,6 @@
                 throw new NullReferenceException("There is no AchievementType for AchievementTypeId <" + paramters.TypeId + "> in AchievementData");
             }
 
-            _availableAchievementPrizeQuantity = user.Stats.Achievements.Count(a => a.TypeId == _typeId && a.IsPrizeAvailable);
-
             CheckForAvailableReward(user);
         }
 
@@ -95,58 +93,57 @@
             RewardButtonText.Set(text);
         }
 
-        private Achievement GetFirstAvailabelAchievement(UserReadContext user)
-        {
-            return user.Stats.Achievements.FirstOrDefault(a => a.TypeId == _typeId && a.IsPrizeAvailable);
-        }
-
-        private Achievement GetLastReadAchievement(UserReadContext user)
-        {
-            // LastOrDefault takes the last matching entry in the list's order, not the one with
-            // the highest level.
-            return user.Stats.Achievements.LastOrDefault(a => a.TypeId == _typeId && a.IsRead);
+        /// <summary>
+        /// The user's achievements of this block's type, from the lowest level to the highest, so
+        /// that nothing below depends on the order in which the user's list stores them.
+        /// </summary>
+        private List<Achievement> GetAchievementsByLevel(UserReadContext user)
+        {
+            return user.Stats.Achievements
+                .Where(a => a.TypeId == _typeId)
+                .OrderBy(a => a.Level)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Level whose prizes the block shows, counted from 1: the lowest level with an available
+        /// prize, or the one after the highest read level when nothing is available. The result can
+        /// lie past the end of LevelInfos, e.g. 4 once all of three levels are read.
+        /// </summary>
+        private static int GetShownLevel(List<Achievement> achievementsByLevel)
+        {
+            var lowestAvailable = achievementsByLevel.FirstOrDefault(a => a.IsPrizeAvailable);
+            if (lowestAvailable != null){
+                return lowestAvailable.Level;
+            }
+
+            var highestRead = achievementsByLevel.LastOrDefault(a => a.IsRead);
+            return highestRead != null ? highestRead.Level + 1 : 1;
         }
 
         private void CheckForAvailableReward(UserReadContext user)
         {
-            Achievement lastAchievement;
-            Achievement firstAvailabelAchievement;
-
-            SetPropertiesVisibility(user, out lastAchievement, out firstAvailabelAchievement);
+            var achievements = GetAchievementsByLevel(user);
+            var shownLevel = GetShownLevel(achievements);
+            _availableAchievementPrizeQuantity = achievements.Count(a => a.IsPrizeAvailable);
+
+            SetPropertiesVisibility(shownLevel);
             SetRewardButtonText();
 
             if (ShowReward.Value){
-                _currentLevelForRead = firstAvailabelAchievement != null ? firstAvailabelAchievement.Level : 1;
-                // With nothing read and nothing available, the first level is shown. With a last
-                // read level L and nothing available, LevelInfos[L] is the next level, e.g. last
-                // read level 2 shows the third entry. That index stays in range because ShowReward
-                // is off once L equals LevelInfos.Count.
-                if (firstAvailabelAchievement == null && lastAchievement == null){
-                    _levelInfo = _type.LevelInfos[0];
-                }
-                if (firstAvailabelAchievement == null && lastAchievement != null){
-                    _levelInfo = _type.LevelInfos[lastAchievement.Level];
-                }
-
-                // Level is treated as 1-based here: the info for an available achievement of level
-                // L sits at LevelInfos[L - 1].
-                if (firstAvailabelAchievement != null)
-                    _levelInfo = _type.LevelInfos[firstAvailabelAchievement.Level - 1];
-            }
-
-            if (ShowReward.Value){
+                _currentLevelForRead = CanGetReward.Value ? shownLevel : 1;
+                // Levels start at 1, so the info for level L sits at LevelInfos[L - 1].
+                _levelInfo = _type.LevelInfos[shownLevel - 1];
                 SetReward();
             }
         }
 
-        private void SetPropertiesVisibility(UserReadContext user,out Achievement lr, out Achievement fa)
-        {
-            lr = GetLastReadAchievement(user);
-            fa = GetFirstAvailabelAchievement(user);
-            // ShowReward turns off only when the last read achievement's Level equals the number
-            // of level infos. With no read achievement it stays on.
-            ShowReward.Set(!(lr != null && lr.Level == _type.LevelInfos.Count));
-            CanGetReward.Set(fa != null);
+        private void SetPropertiesVisibility(int shownLevel)
+        {
+            // ShowReward turns off only when the level table has no entry for the level to show. An
+            // available lower level keeps the block on even if the top level is already read.
+            ShowReward.Set(shownLevel <= _type.LevelInfos.Count);
+            CanGetReward.Set(_availableAchievementPrizeQuantity > 0);
         }
 
         /// <summary>
@@ -207,12 +204,8 @@
                     })
                 .IfOk(cmd =>
                     {
-                        // Decrements the local prize count before the refresh so the button text
-                        // follows it; going from 2 to 1 drops the suffix and shows the plain claim
-                        // text.
-                        _availableAchievementPrizeQuantity--;
-
-                        // The read context is disposed by the using block once the check finishes.
+                        // The check recounts the prizes from this read, so the button text follows
+                        // the claim. The using block disposes the read context once it finishes.
                         using (var user = AppModel.ReadUserOrUseCurrent()){
                             CheckForAvailableReward(user);
                         }
